When the call room fails to load, the call window shows a warning and then just sits on a broken page. The only way out is to close it and place or answer the call again. If the embedded browser's page process crashes or hangs mid-call, nothing happens at all. The window goes blank, and the server-side call stays open until the user closes the window. The window should recover instead. On a load failure or a crashed or hung page, the user should be offered a reload of the same room, joining the call that is already known. If the whole browser process dies, the window should say so and close.

Today the window has one failure path that the user sees. The `NavigationCompleted` handler shows a modal warning with an OK button when a navigation fails or returns a status of 400 or more. It skips this while the window is closing or `finishing` is set, and when the error is `OperationCanceled`. After the user presses OK, nothing else happens. The WebView keeps whatever error page it has, and no code path ever navigates again. `core.Navigate` is called exactly once, at the end of `Start`, with an address built from the parameters passed to `Start`. The preferences, the raw kind, the peer name and the dark flag are not kept anywhere, so the window could not rebuild the room address later even if it wanted to.

The second gap is that no `ProcessFailed` handler exists. WebView2 raises that event when the renderer exits or stops responding, and when the browser process itself exits. With no handler, a crashed renderer leaves a dead surface. The page can no longer post a `closed` message, so the server-side call stays alive until the user closes the window by hand and the `Closing` handler runs `EndOnServer`.

Take an example: an outgoing call started with conversation 42 and callId 0. The page posts a start message, `StartOnServer` gets call_id 7 back, and the page is told the call started. Then the render process exits. Under the current lines the window shows a blank area. No message appears and no reload is possible, and call 7 stays open on the server until the window is closed. Under the new lines, the `ProcessFailed` handler queues a prompt saying the call stopped responding. If the user answers yes, the room is loaded again with conversation 42 and call id 7, so the page joins the existing call instead of starting a new one. If the user answers no, `finishing` is set and the window closes, and the normal `Closing` path ends call 7 on the server.

To reload the room I need its parameters. I store the preferences, the raw kind, the peer name and the dark flag in fields when `Start` begins. The conversation is already held in `conversationId`. A small helper builds the room URL from these fields plus a call id. The initial navigation goes through the same helper with the original `callId`, so the first address is exactly what `CallRoom.Address` produced before. A reload uses `activeCallId`, clamped to zero, because the id may have been learned from the page or from `StartOnServer` since the first load.

I considered calling `core.Reload()` rather than navigating again. Reload would repeat the original URL, which for an outgoing call carries call id 0. The page would then post another start message, and `StartOnServer` would ignore it because `starting` is already set and `activeCallId` is positive. The page would wait forever for `RalroTraNativeCallStarted`. Navigating to an address rebuilt with the known id avoids that. It also keeps all reload traffic flowing through the existing `NavigationStarting` trust checks, since the address is the same call-room path on the API origin.

The reverse case needs care as well. Suppose `StartOnServer` failed without producing a call: the network failed, or the server returned an id of zero or less. The page was told the start failed. If the user then reloads, the new page posts start again, and the one-shot `starting` flag would swallow it. I therefore mark such a failure in the catch block with a new `startFailed` flag. On a reload, and only when no call id is known, I clear both `starting` and `startFailed`. This keeps the existing rule that a single page load makes at most one start request, and the comment at the top of `StartOnServer` is rewritten to say exactly that. A start that is still in flight during a reload leaves `starting` set. Its result then reaches whatever page is loaded when it completes, which is the right outcome.

A third case is a call that was created and then ended because a later step failed. That happens when `ExecuteScriptAsync` throws after the id came back; the catch then calls `EndOnServer`, and `ending` is set. Reloading into that ended call makes no sense, and `ending ??=` would stop any later end request for a different id. So when `ending` is already set, the prompt becomes an OK warning and the window closes afterwards.

For the browser process exiting, nothing can be reloaded, because the whole CoreWebView2 is gone. The handler sets `finishing` right away so `NavigationCompleted` stays quiet. It then queues a warning and closes the window. The `Closing` handler still runs `EndOnServer`. Its `StopWebCall` call may throw `COMException` or `InvalidOperationException` from the dead browser, but both are already caught there, and the wait is bounded by the one-second `Task.Delay`. Frame render process failures are ignored because subframe navigation is always cancelled anyway.

The dialogs are queued through `Dispatcher.BeginInvoke` rather than shown inside the WebView2 event. The file already closes the window this way from browser events, and a modal loop inside a `ProcessFailed` callback invites re-entrancy. The load-failure report now goes through the same queue, which moves it to just after the event returns. A `recovering` flag stops a second prompt from stacking on the first, since a failed load and a process failure can arrive close together. The prompt method checks `closed`, `closeRequested` and `finishing` both before and after the modal dialog, because the user can close the window while it is open. Any `InvalidOperationException` or `COMException` from navigating a torn-down browser closes the window instead of escaping.

The wording follows the current pattern. Every text goes through `Translations.Get` with `preferences.Language`, the existing load-failure sentence is kept word for word, and a short question is appended for the yes/no choice. The three new sentences, for a page that stopped responding, a call that stopped and was closed, and the reload question, probably need entries in the translation tables. Until they get them, `Translations.Get` probably falls back to the English text. That should be checked.

The title and button choices change for callers only in that the load warning is now a yes/no question. Callers still construct the window with an owner and title and call `Start` with the same arguments. Nothing in `Start`'s signature or its exception behaviour changes, and the outer catch still closes and rethrows as before.

Tests should cover the following. A failed navigation shows one prompt, a yes answer navigates to the room address with the current `activeCallId`, and a no answer closes the window and ends the known call. A render process exit with no known id and a failed start resets `starting` exactly once, so the reloaded page's start message reaches the server. A browser process exit closes the window without offering a reload. Two failures in quick succession produce a single prompt. After a start whose call was ended on the server, no reload is offered.

With these lines in place, the window moves from a passive warning to recovery. A broken load or a dead page process no longer strands the user or leaves a call open on the server.

@@ -5,7 +5,8 @@
  * Messages from that page drive StartOnServer and supply the call id. The first close is held back
  * so the call can be ended on the server and in the page before the window really closes. The
  * flags closed, closeRequested, finishing and finalClose are shared by every handler to stop work
- * once teardown has begun.
+ * once teardown has begun. A failed load or a crashed or hung page process is reported with an
+ * offer to load the room again; a browser process that exits closes the window and ends the call.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,7 +28,17 @@
  /// </summary>
  private bool closed, closeRequested, finishing, finalClose;
  private int activeCallId, conversationId;
- private bool starting;
+ /// <summary>
+ /// startFailed marks a start request that ended without a call, so a reload of the room may ask
+ /// once more; recovering keeps a second reload prompt from opening over the first.
+ /// </summary>
+ private bool starting, startFailed, recovering;
+ /// <summary>
+ /// The room's parameters, kept so the page can be loaded again after a failure.
+ /// </summary>
+ private Preferences? roomPreferences;
+ private string roomKind = "audio", roomPeer = "";
+ private bool roomDark;
  /// <summary>
  /// Holds the end-call request once it is made, so EndOnServer starts EndCall at most once per
  /// window.
@@ -76,6 +87,7 @@
   string peer, int callId = 0, bool dark = false
  ) {
   callToken = token; activeCallId = callId; conversationId = conversation;
+  roomPreferences = preferences; roomKind = kind; roomPeer = peer; roomDark = dark;
   // Any kind other than "video" is sent to the server as audio when the call is started.
   callKind = kind == "video" ? "video" : "audio"; Show();
   try {
@@ -164,17 +176,35 @@
    cookie.SameSite = WebCore.CoreWebView2CookieSameSiteKind.Strict;
    core.CookieManager.AddOrUpdateCookie(cookie);
    // Load failures are reported only while the window is open and not closing. Cancelled
-   // navigations, such as those blocked above, are skipped.
+   // navigations, such as those blocked above, are skipped. The report is queued on the dispatcher
+   // and offers to load the room again.
    core.NavigationCompleted += (_, args) => {
     if (!closed && !closeRequested && !finishing &&
         args.WebErrorStatus != WebCore.CoreWebView2WebErrorStatus.OperationCanceled &&
         (!args.IsSuccess || args.HttpStatusCode >= 400)) {
-     MessageBox.Show(
-      this, Translations.Get("Could not load the call. Check your connection and try again.",
-       preferences.Language), "ObroZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+     Dispatcher.BeginInvoke(() => OfferReload("Could not load the call. Check your connection and try again."));
     }
    };
-   core.Navigate(CallRoom.Address(conversation, callId, kind, preferences.Language, dark, peer).AbsoluteUri);
+   // A browser process that exits leaves nothing to reload, so the window says so and closes, which
+   // ends the call on the server. A render process that exits or hangs is offered a reload instead.
+   core.ProcessFailed += (_, args) => {
+    if (closed || closeRequested || finishing) return;
+    if (args.ProcessFailedKind == WebCore.CoreWebView2ProcessFailedKind.BrowserProcessExited) {
+     finishing = true;
+     Dispatcher.BeginInvoke(() => {
+      if (closed) return;
+      MessageBox.Show(
+       this, Translations.Get("The call stopped unexpectedly and was closed.", preferences.Language),
+       "ObroZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+      if (!closed) Close();
+     });
+     return;
+    }
+    if (args.ProcessFailedKind is WebCore.CoreWebView2ProcessFailedKind.RenderProcessExited
+        or WebCore.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+     Dispatcher.BeginInvoke(() => OfferReload("The call stopped responding."));
+   };
+   core.Navigate(RoomAddress(preferences, callId));
   } catch {
    if (!closed) Close();
    throw;
@@ -183,6 +213,38 @@
 
  private string callToken = "", callKind = "audio";
  /// <summary>
+ /// Builds the call-room address from the parameters kept by Start and the given call id.
+ /// </summary>
+ private string RoomAddress(Preferences preferences, int call) =>
+  CallRoom.Address(conversationId, call, roomKind, preferences.Language, roomDark, roomPeer).AbsoluteUri;
+ /// <summary>
+ /// Reports a load or page failure and lets the user load the room again or close the window. A
+ /// reload joins the call id known by then. If the call was already ended on the server, the
+ /// problem is only shown and the window closes.
+ /// </summary>
+ private void OfferReload(string problem) {
+  if (closed || closeRequested || finishing || recovering || roomPreferences is not { } preferences) return;
+  recovering = true;
+  try {
+   var text = Translations.Get(problem, preferences.Language);
+   if (ending is not null) {
+    MessageBox.Show(this, text, "ObroZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+    if (!closed) { finishing = true; Close(); }
+    return;
+   }
+   var answer = MessageBox.Show(
+    this, text + "\n\n" + Translations.Get("Load the call again?", preferences.Language), "ObroZo",
+    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+   if (closed || closeRequested || finishing) return;
+   if (answer != MessageBoxResult.Yes) { finishing = true; Close(); return; }
+   // A start that produced no call may be asked for once more by the reloaded page.
+   if (startFailed && activeCallId <= 0) { starting = false; startFailed = false; }
+   web.CoreWebView2?.Navigate(RoomAddress(preferences, Math.Max(activeCallId, 0)));
+  } catch (Exception exception) when (exception is InvalidOperationException or COMException) {
+   if (!closed) { finishing = true; Close(); }
+  } finally { recovering = false; }
+ }
+ /// <summary>
  /// Nothing is sent until both a call id and a token exist.
  /// </summary>
  private Task EndOnServer() {
@@ -211,8 +273,8 @@
  }
 
  private async Task StartOnServer() {
-  // starting is never reset, so each window makes at most one start request, and none once a call
-  // id is known.
+  // starting is reset only when the room is loaded again after a start that produced no call, so
+  // each page load makes at most one start request, and none once a call id is known.
   if (starting || closed || closeRequested || activeCallId > 0 || conversationId <= 0) return;
   starting = true;
   using var api = new Api { Token = callToken };
@@ -229,9 +291,10 @@
    await web.ExecuteScriptAsync($"window.RalroTraNativeCallStarted({activeCallId})");
   } catch (Exception exception) when (exception is IOException or ApiException or HttpRequestException
     or OperationCanceledException or InvalidOperationException or COMException) {
-   // A call that was created before a later step failed is ended on the server. The page is then
-   // told the start failed if the window is still open.
-   if (activeCallId > 0) await EndOnServer();
+   // A call that was created before a later step failed is ended on the server; a start that
+   // produced no call is marked so a reload may try again. The page is then told the start failed
+   // if the window is still open.
+   if (activeCallId > 0) await EndOnServer(); else startFailed = true;
    if (closed || closeRequested) return;
    try { await web.ExecuteScriptAsync("window.RalroTraNativeCallFailed && window.RalroTraNativeCallFailed()"); }
    catch (Exception script) when (script is InvalidOperationException or COMException) { }
